Translation2DEstimation is hard to use once it has run. The public `Translation` and `residual` members are overwritten with every RANSAC candidate, so afterwards `residual` describes whichever candidate was tried last, not the returned translation. Callers also cannot tell which pairs were kept or how good the fit is. If RANSAC finds no inliers, the translation silently becomes NaN. Mismatched point arrays are not caught.

After estimation, the object should report residuals for the final translation, the inlier and outlier pairs, and an error figure. It should fail clearly on bad input. It should also offer a plain least-squares estimate over all pairs when no robustness is needed.

The estimator implements IRansac. The RANSAC engine calls RansacMinParam to get a candidate from one pair: the difference Points1 minus Points2 of that pair. It then calls RansacResiduals to score the candidate. RansacResiduals does not score it quietly. It assigns `this.Translation = new Translation2D(Param)`, then runs CompileResiduals, which writes `this.residual`, and then hands that array back. The public state of the object is therefore the scratch space of the search. When the constructor finishes, it replaces `Translation` with the mean of the inlier differences. Nothing recomputes `residual` afterwards, so that property still holds the residuals of the last candidate the engine happened to evaluate.

Here is a concrete case. Points1 is (5,-3), (6,-2), (100,100) and Points2 is (0,0), (1,1), (0,0), so the differences are (5,-3), (5,-3) and (100,100). With a threshold of 0.5, RANSAC should keep pairs 0 and 1, and the final translation is (5,-3). If the last candidate scored was (100,100), then `residual[0]` reads about 140.1, which is sqrt(95² + 103²). The correct value for the returned translation is 0. The two members of the same object contradict each other.

A second weakness sits in the final averaging. The constructor divides `sumX` and `sumY` by `inliers` with no check. If the engine reports zero inliers, both sums are 0 and the translation becomes (NaN, NaN). The Translation2D(x, y) constructor then calls `h.Inv()` on a matrix full of NaN. The caller gets an object that looks valid and is not. I want an explicit exception in that case instead.

A third weakness is input checking. The loop in CompileResiduals runs over `Points1.Length` and indexes `pointsP`, which is built from Points2. If Points2 is shorter, the failure is an index error deep inside the RANSAC run. If Points2 is longer, its extra points are ignored without a word. I will check at the start of the constructor that both arrays have the same length. I will also check that there are at least `RansacSampleSize` pairs, which is 1. Both checks throw ArgumentException with a message that names the problem.

For the main fix, I separate scoring a candidate from storing the result. CompileResiduals becomes a private function that takes a Translation2D and returns a new residual array. It no longer writes to the fields. The unused `points1` and `points2` parameters, which the body ignored in favour of the fields anyway, go away. RansacResiduals then only builds a temporary Translation2D from `Param` and returns its residuals, so the RANSAC search no longer touches `Translation` or `residual`. This function is private, so no other file depends on its signature.

I considered leaving RansacResiduals as it is and just recomputing `residual` once at the end. That would fix the final values, but the object would still show flickering state during the search. A reader of the code would also keep wondering why a scoring callback mutates public properties. Pure scoring is the cleaner contract, and it costs nothing, because a new Translation2D was being allocated per candidate already.

The work done after the search moves into one private step, shared by both constructors. That step averages the differences over the inlier indices, which is the same least-squares mean the constructor computes today. It then computes `residual` for that final translation, so every pair gets its residual, outliers included. Finally it sets an RMS error: the square root of the mean squared residual over the inliers only. Outliers are excluded from that figure on purpose. Including them would just measure how far away the rejected pairs are, and that says nothing about how well the translation fits the data it was built from. In the example above, the RMS error is 0, and `residual` is {0, 0, about 140.1}.

The kept and rejected pairs become public through read-only InlierIndices and OutlierIndices. GetInlierAndOutlierIndex returns arrays together with counts. Since the constructor already relies on `inliers` as the valid length of `indIn`, the arrays are probably sized for the whole data set, with only the first entries meaningful. I therefore trim them with `Take(inliers)` and `Take(outliers)`. System.Linq is already imported, so this adds nothing new. If the arrays turn out to be exactly sized, Take is harmless.

The second constructor takes only the two point arrays and no Ransac. It treats every pair as an inlier and computes the plain mean translation. This covers data that is known to be clean, such as synthetic tests or pairs that were already filtered, where running RANSAC is wasted work. In that case the Ransac property is null, and its doc comment says so. OutlierIndices is an empty array rather than null, so that callers can loop over it without a check. On the example data, this constructor gives a mean of (110/3, 94/3), about (36.67, 31.33), because the outlier pulls it away. That is exactly why RANSAC remains the documented default. Both constructors run the same length checks through one small static helper.

The comments need matching updates. The class summary is reworded to mention both estimation modes. The `residual` summary now says the residuals refer to the final translation. RansacResiduals gains a note that it leaves Translation and residual untouched.

Compatibility needs a check. The existing test builds an estimator with `new Ransac(0.5)` and compares `estimate.Translation.Translation` to (5, -3). The final translation is still the mean of the inlier differences, computed the same way, so that result is unchanged. The engine still gets the same residual values for each candidate as before, because the formula in the loop is identical, so the inlier selection does not change either. The only visible differences are the new exception for zero inliers and the new exceptions for bad input lengths, which replace NaN results and index errors. The task asks for both. The setter of `residual` stays protected, and the public Points1 and Points2 fields keep their names.

One edge case stays in mind. The RMS step averages over InlierIndices. Zero inliers are rejected before that step, and the all-pairs constructor requires at least one pair, so `Average` never sees an empty sequence. The length check uses a literal 1 rather than `RansacSampleSize`, so the requirement is not tied to the minimal sample if that ever changes.

A test should pin down several things. With one clear outlier, `residual` must be near 0 for the inliers and large for the outlier, whatever the RANSAC order. InlierIndices and OutlierIndices must partition the pair indices. RmsError must be near 0 for exact data. Arrays of different lengths must throw ArgumentException. The constructor without Ransac must return the plain mean, for example (36.67, 31.33) on the data above.

@@ -92,12 +92,13 @@
     }
 
     /// <summary>
-    /// Calss fo estimate a 2D translation usin RANSAC
+    /// Class to estimate a 2D translation from matched point pairs, robustly with RANSAC
+    /// or by least squares over all the pairs
     /// </summary>
     public class Translation2DEstimation : IRansac
     {
         /// <summary>
-        /// The Randsac algorithm
+        /// The RANSAC algorithm, null when the translation is estimated from all the pairs
         /// </summary>
         public Ransac Ransac { get; set; }
 
@@ -107,9 +108,24 @@
         public Translation2D Translation { get; set; }
 
         /// <summary>
-        /// The residuals, read only
+        /// The residuals of every pair with respect to the final translation, read only
         /// </summary>
         public double[] residual { get; protected set; }
+
+        /// <summary>
+        /// Indices of the pairs used to compute the final translation, read only
+        /// </summary>
+        public int[] InlierIndices { get; protected set; }
+
+        /// <summary>
+        /// Indices of the pairs rejected by RANSAC, read only
+        /// </summary>
+        public int[] OutlierIndices { get; protected set; }
+
+        /// <summary>
+        /// Root mean square of the residuals of the inliers, read only
+        /// </summary>
+        public double RmsError { get; protected set; }
 
         public PointFloat2D[] Points1;
         public PointFloat2D[] Points2;
@@ -128,6 +144,8 @@
         /// <param name="ransac"></param>
         public Translation2DEstimation(PointFloat2D[] Points1, PointFloat2D[] Points2, Ransac ransac)
         {
+            CheckPoints(Points1, Points2);
+
             this.Points1 = Points1;
             this.Points2 = Points2;
             Ransac = ransac;
@@ -135,17 +153,49 @@
             Ransac.Start(this);
             Ransac.GetInlierAndOutlierIndex(out int[] indIn, out int[] indOutI, out int inliers, out int outliers);
 
-            double sumX = 0;
-            double sumY = 0;
-
-            for (int i = 0; i < inliers; i++)
-            {
-                var pt = this.Points1[indIn[i]] - this.Points2[indIn[i]];
-                sumX += pt.X;
-                sumY += pt.Y;
-            }
-
-            Translation = new Translation2D(sumX / inliers, sumY / inliers);
+            if (inliers < 1)
+                throw new Exception("No inliers found, the translation can not be estimated");
+
+            InlierIndices = indIn.Take(inliers).ToArray();
+            OutlierIndices = indOutI.Take(outliers).ToArray();
+
+            EstimateFromInliers();
+        }
+
+        /// <summary>
+        /// Least squares estimation using every pair of points, without RANSAC.
+        /// Ransac is null and every pair is an inlier
+        /// </summary>
+        /// <param name="Points1"></param>
+        /// <param name="Points2"></param>
+        public Translation2DEstimation(PointFloat2D[] Points1, PointFloat2D[] Points2)
+        {
+            CheckPoints(Points1, Points2);
+
+            this.Points1 = Points1;
+            this.Points2 = Points2;
+
+            InlierIndices = Enumerable.Range(0, Points1.Length).ToArray();
+            OutlierIndices = new int[0];
+
+            EstimateFromInliers();
+        }
+
+        //Validate the two point sets
+        private static void CheckPoints(PointFloat2D[] points1, PointFloat2D[] points2)
+        {
+            if (points1.Length != points2.Length)
+                throw new ArgumentException("The two point sets must have the same number of points");
+            if (points1.Length < 1)
+                throw new ArgumentException("At least one pair of points is required");
+        }
+
+        //Compute the final translation, its residuals and the error over the inliers
+        private void EstimateFromInliers()
+        {
+            Translation = MeanTranslation(InlierIndices);
+            residual = CompileResiduals(Translation);
+            RmsError = Math.Sqrt(InlierIndices.Average(i => residual[i] * residual[i]));
         }
 
         /// <summary>
@@ -170,29 +220,45 @@
         }
 
         /// <summary>
-        /// Given the transformation parameters return the VECTOR OF RESIDUALS
+        /// Given the transformation parameters return the VECTOR OF RESIDUALS.
+        /// Translation and residual are not modified
         /// </summary>
         /// <param name="Param"></param>
         /// <param name="Residuals"></param>
         public void RansacResiduals(double[] Param, ref double[] Residuals)
         {
-            this.Translation = new Translation2D(Param);
-            CompileResiduals(Points1, Points2);
-
-            Residuals = this.residual;
-        }
-
-        //Evaluate residuals
-        private void CompileResiduals(PointFloat2D[] points1, PointFloat2D[] points2)
+            Residuals = CompileResiduals(new Translation2D(Param));
+        }
+
+        //Least squares translation over the given pairs: the mean of the differences
+        private Translation2D MeanTranslation(int[] indices)
+        {
+            double sumX = 0;
+            double sumY = 0;
+
+            foreach (int i in indices)
+            {
+                var pt = Points1[i] - Points2[i];
+                sumX += pt.X;
+                sumY += pt.Y;
+            }
+
+            return new Translation2D(sumX / indices.Length, sumY / indices.Length);
+        }
+
+        //Evaluate the residuals of every pair for a given translation
+        private double[] CompileResiduals(Translation2D translation)
         {
             int n = Points1.Length;
 
-            residual = new double[n];
-
-            var pointsP = Translation.Apply(Points2);
+            var res = new double[n];
+
+            var pointsP = translation.Apply(Points2);
             for (int i = 0; i < n; i++)
-                residual[i] = Math.Sqrt(Math.Pow(pointsP[i].X - Points1[i].X, 2) +
+                res[i] = Math.Sqrt(Math.Pow(pointsP[i].X - Points1[i].X, 2) +
                     Math.Pow(pointsP[i].Y - Points1[i].Y, 2));
+
+            return res;
         }
     }
 }
